In SeedScopes, the rule that assigns a value to its parent block and the construction of the block rows are each packed into one dense line that is hard to check against its comment. Make both readable at a glance, and keep every seeded scope row exactly the same.

BlockOf answers one question, which block owns a value, but it does so in a roundabout way. It casts every block to long? only so that FirstOrDefault yields null rather than 0 when nothing matches. It then puts a conditional with two different ownership rules inside the predicate, where the comparisons run against a nullable that never actually holds null. The line that builds the block rows has a smaller form of the same trouble: it converts the number back to ParentScopeEnum and calls ToString twice, so a reader has to compare the two expressions to learn that ScopeName and Description are equal.

I want BlockOf to be a plain loop over blocks that works out whether the current block owns the value, returns it if so, and returns null after the loop. That matches the comment above it almost word for word, including the first match winning. Keeping the query and moving only the predicate out would still leave the nullable cast to explain, so I prefer the loop. For the rows, the name is computed once and used for both properties.

The arithmetic must not shift. With blocks 5 and 12000 alone, 57 gives 5 today because 57 / 10 is 5, and 12034 gives 12000 because 12034 / 1000 * 1000 is 12000; the loop returns the same. The value 12000 passes the thousand test but fails value != p, so it gives null now and must still give null. The 10000 bound stays a strict less-than, and a block numbered 0 would still be returned as 0, distinct from null.

BlockOf is local to the method, so nothing outside can depend on its shape, and startup still calls DatabaseInitializer.Initialize with the services and configuration as before. A test would have to go through the seeded rows: it should pin the ParentId of a member under a small block and of one under a thousand block, check that a member without a block gets no row, and check that each block row carries its enum name in both ScopeName and Description.

@@ -111,11 +111,26 @@
             // block 5 owns 50 to 59. A larger block owns the rest of its thousand, so block 12000
             // owns 12001 to 12999 but not itself. The first matching block wins, and null means
             // the member has no parent and is skipped.
-            long? BlockOf(long value) => blocks.Cast<long?>().FirstOrDefault(p => p < 10000 ? value / 10 == p : value / 1000 * 1000 == p && value != p);
+            long? BlockOf(long value)
+            {
+                foreach (var block in blocks)
+                {
+                    var ownsValue = block < 10000
+                        ? value / 10 == block
+                        : value / 1000 * 1000 == block && value != block;
+                    if (ownsValue)
+                        return block;
+                }
+                return null;
+            }
 
             // Blocks become rows themselves, with no ParentId or IntValue; keying by Id makes a
             // later member with the same value be skipped.
-            var scopes = blocks.ToDictionary(p => p, p => new t_Scopes { Id = p, ScopeName = ((ParentScopeEnum)p).ToString(), Description = ((ParentScopeEnum)p).ToString() });
+            var scopes = blocks.ToDictionary(block => block, block =>
+            {
+                var blockName = ((ParentScopeEnum)block).ToString();
+                return new t_Scopes { Id = block, ScopeName = blockName, Description = blockName };
+            });
             // Every other enum in ParentScopeEnum's assembly and namespace is scanned, so a new
             // enum placed there gets scope rows on the next fresh database.
             foreach (var type in typeof(ParentScopeEnum).Assembly.GetTypes().Where(t => t.IsEnum && t.Namespace == typeof(ParentScopeEnum).Namespace && t != typeof(ParentScopeEnum)))
